The update check in ProductVersion says the same things more than once. GetOne and GetMany each spell out an identical set of four query parameters, so a change to what the version-check endpoint expects has to be made twice and can easily be made only once. The version comparison is also much longer than the simple rule it documents, which makes it hard to confirm at a glance. Please tidy this so the query is described in a single place and the comparison reads as its rule. Requests, comparison results and exceptions must stay exactly as they are.

GetOne and GetMany each build a dictionary named queryParams with the same four entries: user_version, product_id, platform_version_id and build_date. The values come from the same four arguments and go through the same conversions, down to buildDate.AsUnix().ToString(). The two methods differ only in what they do with the dictionary afterwards, so the query itself is one piece of knowledge written out twice.

That duplication is a real hazard, because the keys are plain strings. If the endpoint gains a parameter, or one of these is converted differently, nothing in the compiler notices when only one of the two copies is updated. The single lookup and the list lookup would then quietly ask the server different questions. Even the comment explaining how a null platform Id and a null platformVersion behave sits only in GetOne, although GetMany behaves the same way.

I move the dictionary into a private static helper, BuildQueryParams, taking the same four arguments in the same order as the public methods. GetOne and GetMany keep their queryParams local and simply assign it from the helper. The comment about nulls moves into the helper's summary, where it covers both callers. The signatures of GetOne and GetMany do not change, including the optional ignoreCurrentVersion argument on GetMany, so existing calls compile as before.

I considered going further and having GetOne call GetMany and take the first element, since the queries are identical. I reject that. The comment in GetOne says it returns whatever ClientHelper.GetOne yields, with no filtering, and the two ClientHelper methods may well handle the response differently. Sharing only the parameters removes the duplication I can be sure of and leaves each request with the client method it already uses.

The evaluation order inside the helper matters a little for exceptions. Today product.Id is read before platformVersion.Id, and buildDate is converted last. The helper keeps the entries in that order, so a null product still fails first, and a null platformVersion still throws instead of sending an incomplete query. The only difference is one extra frame in the stack trace, which I don't count as a change in behaviour.

The second awkward spot is VersionsAreEqual. Its documentation states a compact rule: the same number of parts, each matching as an integer. The body reaches it through two parsed lists, a totalNumbers flag that actually holds whether the counts match, an equalNumbers flag that starts out true, a guarded index loop with a break, and finally a conjunction of both flags. It is correct, but a reader has to trace both flags to be sure of that.

That rule is precisely what Enumerable.SequenceEqual provides for two lists of integers: it is true only when both have the same length and equal elements at every position. The file already uses LINQ extension methods such as Select and Where, so no import is needed. The body becomes a single return comparing the two parsed lists. The left version is still parsed before the right one, so when an argument is null, the exception comes from the same parsing step as today.

Take "1.02" against "1.2". Both parse to the list 1, 2, so today the counts match, the loop finds no difference and the result is true; SequenceEqual on the same lists is also true. Now take "1.2" against "1.2.0", which parse to 1, 2 and 1, 2, 0. Today totalNumbers is false, the loop is skipped, equalNumbers stays true and the conjunction gives false. SequenceEqual runs out of elements on one side first and gives false too.

ParseVersionParts has the same kind of ceremony: a delimiter local used once, a multi-line lambda that returns either the parsed integer or 0, and a parts local that exists only to be returned. I fold the delimiter into the Split call, write the lambda as a conditional expression and return the list directly. I could drop the conditional altogether, since int.TryParse leaves 0 in its out argument on failure, but the fallback to 0 is a deliberate part of the comparison rule and I want it to stay visible in the code.

The odd inputs behave as before. "1..2" still gives 1, 2 because RemoveEmptyEntries stays. "1.x" gives 1, 0, and so still equals "1.0". A part too large for an int fails to parse and counts as 0, today and afterwards. An empty string yields an empty list, so two empty strings are equal, since SequenceEqual treats two empty sequences as equal just as the skipped loop does now. The comment about empty parts and a null string remains accurate, so I keep it.

For tests, I would pin the comparison with a small table: "1.02" and "1.2" equal, "1.2" and "1.2.0" different in both argument orders, "1.x" and "1.0" equal, "1..2" and "1.2" equal, "1.2" and "1.3" different, and a null argument throwing. VersionsAreEqual is internal, so whether a test project can reach it directly still has to be checked. The query is harder to assert because both methods go straight to ClientHelper; reviewing the four keys and their conversions in the helper is the practical check there.

I keep the helper private, because nothing outside these two methods needs the raw dictionary and exposing it would invite callers to build their own requests. As a static method it also plays no part in how the type's JsonProperty members are serialized. The outcome is the same requests and the same comparison answers, with the query defined once and the equality rule legible in one line.

@@ -88,49 +88,51 @@
         public static ProductVersion GetOne(string userVersion, DateTime buildDate, Product product,
             PlatformVersion platformVersion)
         {
-            // A null platform Id becomes an empty string here, while a null platformVersion
-            // throws.
-            var queryParams = new Dictionary<string, string>()
+            var queryParams = BuildQueryParams(userVersion, buildDate, product, platformVersion);
+
+            // Returns whatever ClientHelper.GetOne yields for the query; unlike GetMany, no
+            // filtering is applied here.
+            var productVersion = ClientHelper.GetOne<ProductVersion>(URL_PATH, parameters: queryParams,
+                client: BradeLiaFabRestClient.Instance.Client);
+
+            return productVersion;
+        }
+
+        public static List<ProductVersion> GetMany(string userVersion, DateTime buildDate, Product product, PlatformVersion platformVersion, bool ignoreCurrentVersion = true)
+        {
+            var queryParams = BuildQueryParams(userVersion, buildDate, product, platformVersion);
+            
+            var productVersions = ClientHelper.GetMany<ProductVersion>(URL_PATH, parameters: queryParams,
+                client: BradeLiaFabRestClient.Instance.Client);
+
+            // With ignoreCurrentVersion false, the server list is returned unchanged.
+            if (!ignoreCurrentVersion)
+            {
+                return productVersions;
+            }
+
+            // Keeps only releases whose version differs from userVersion; a release with a null
+            // Version throws, because parsing splits it.
+            return productVersions.Where(p => !VersionsAreEqual(userVersion, p.Version)).ToList();
+
+        }
+        
+        /// <summary>
+        /// Builds the query that GetOne and GetMany both send. A null platform Id becomes an empty
+        /// string, while a null platformVersion throws.
+        /// </summary>
+        private static Dictionary<string, string> BuildQueryParams(string userVersion, DateTime buildDate,
+            Product product, PlatformVersion platformVersion)
+        {
+            return new Dictionary<string, string>()
             {
                 { "user_version", userVersion },
                 { "product_id", product.Id.ToString() },
                 { "platform_version_id", platformVersion.Id.ToString() },
                 { "build_date", buildDate.AsUnix().ToString() }
             };
-
-            // Returns whatever ClientHelper.GetOne yields for the query; unlike GetMany, no
-            // filtering is applied here.
-            var productVersion = ClientHelper.GetOne<ProductVersion>(URL_PATH, parameters: queryParams,
-                client: BradeLiaFabRestClient.Instance.Client);
-
-            return productVersion;
-        }
-
-        public static List<ProductVersion> GetMany(string userVersion, DateTime buildDate, Product product, PlatformVersion platformVersion, bool ignoreCurrentVersion = true)
-        {
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "user_version", userVersion },
-                { "product_id", product.Id.ToString() },
-                { "platform_version_id", platformVersion.Id.ToString() },
-                { "build_date", buildDate.AsUnix().ToString() }
-            };
-            
-            var productVersions = ClientHelper.GetMany<ProductVersion>(URL_PATH, parameters: queryParams,
-                client: BradeLiaFabRestClient.Instance.Client);
-
-            // With ignoreCurrentVersion false, the server list is returned unchanged.
-            if (!ignoreCurrentVersion)
-            {
-                return productVersions;
-            }
-
-            // Keeps only releases whose version differs from userVersion; a release with a null
-            // Version throws, because parsing splits it.
-            return productVersions.Where(p => !VersionsAreEqual(userVersion, p.Version)).ToList();
-
-        }
-        
+        }
+
         /// <summary>
         /// Versions are equal only when both have the same number of parts and each part matches as
         /// an integer. "1.02" equals "1.2" and "1.2" does not equal "1.2.0". "1.x" equals "1.0"
@@ -138,25 +140,7 @@
         /// </summary>
         internal static bool VersionsAreEqual(string version, string other)
         {
-            var versionNumbers = ParseVersionParts(version);
-            var otherNumbers = ParseVersionParts(other);
-
-            var totalNumbers = versionNumbers.Count == otherNumbers.Count;
-            var equalNumbers = true;
-
-            if (totalNumbers)
-            {
-                for (int i = 0; i < versionNumbers.Count; i++)
-                {
-                    if (versionNumbers[i] != otherNumbers[i])
-                    {
-                        equalNumbers = false;
-                        break;
-                    }
-                }
-            }
-
-            return totalNumbers && equalNumbers;
+            return ParseVersionParts(version).SequenceEqual(ParseVersionParts(other));
         }
         
         public static List<ProductVersion> GetLatestProducts(Version assemblyVersion, string RevitVersionNumber)
@@ -220,22 +204,10 @@
 
         private static List<int> ParseVersionParts(string versionString)
         {
-            char delimiter = '.';
-
             // Empty parts are dropped, so "1..2" gives [1, 2]; a null string throws.
-            var parts = versionString.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p =>
-                {
-                    if (int.TryParse(p, out int intPart))
-                    {
-                        return intPart;
-                    }
-
-                    return 0;
-                })
+            return versionString.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => int.TryParse(p, out int intPart) ? intPart : 0)
                 .ToList();
-
-            return parts;
         }
     }
 }
